Back does not reliably leave the sample name, operator and machine information lists of a run. It always goes to the single previous presenter, but these lists can be requested again while they are already showing, for example on a sort. Back can then reopen the list instead of returning to the screen it was opened from, and a list visited through an error screen has the same trouble. Back, and Forward without a profile, should return from these lists to the screen beneath them, however often they were sorted. Other run screens should behave as they do now.

The back shortcut in `GetNavigationTarget` handles a `None` profile with the Forward or Back mode. From `Run_Launch` or the password checker it switches to a `HomeNavigator`. From every other screen it asks the factory for `Context.PreviousPresenter.Id`. That is exactly one step of memory, and it belongs to the context, not to the run.

One step is enough as long as each navigation really moves to a different screen. The three list profiles break that assumption. `GoToOperatorChoiceListViewOnSort` and `GoToMachineInformationViewOnSort` say in their names that they are raised on a sort, and `GoToSameView` says that the view stays the same. All three simply request the list presenter from the factory, whether the list is being opened or is already on screen.

The context probably records the outgoing presenter as the previous one on each switch, since that is what the name `PreviousPresenter` suggests. I still have to check this in the context class. If it holds, sorting a list replaces the useful previous screen with the list itself, and the way out is lost at the first sort.

Take an operator who opens the sample names from `Run_Launch`, sorts once and presses Back. After opening, the current screen is `Run_SampleName` and the previous one is `Run_Launch`. After the sort, both are `Run_SampleName`. The present shortcut then requests `Run_SampleName`, so Back shows the list again. With the new code the remembered trail holds `Run_Launch` from the opening, the sort leaves it alone, and Back requests `Run_Launch`.

The second example involves no sort. The operator list is opened from `Run_Launch`, a `FatalError` opens the error screen, and Back returns to `Run_OperatorId`. The previous presenter is now `Error`, so another Back leads to the error screen again, and the two screens alternate. Under the new code the first Back still goes through `PreviousPresenter`, because `Error` is not a list view. The second Back takes `Run_Launch` from the trail.

The smallest idea would be to ignore a navigation whose target equals the current screen, but returning null for a sort would probably prevent the list from being refreshed, which seems to be the point of those profiles. Changing how the context maintains `PreviousPresenter` would reach every other navigator as well. The knowledge of which run screens are lists belongs in `RunNavigator`, so I keep the memory there.

I also consider a full history for all run screens and reject it. Screens such as measurement or titration follow the analysis, and walking several steps back through them could show the operator a stage that has already passed. The list views are different, because they are side screens with a clear screen beneath them. Limiting the trail to them leaves the rest of the shortcut on `PreviousPresenter`.

The memory is a `List<PresentableId>` named `listViewTrail`, with the nearest screen last. `OpenListView` maintains it and then requests the list, and the three profile branches call it instead of calling the factory directly. If the current screen is already the requested list, the trail is not touched, which covers any number of sorts. If the current screen is not a list, the trail is cleared and starts again with that screen, so entries left over from a list that was left some other way cannot survive into the next opening.

One list may also be opened from another, and a single remembered origin would not cover that. From `Run_Launch` to `Run_SampleName` to `Run_OperatorId`, the trail becomes `Run_Launch`, `Run_SampleName`. Back then gives the sample names, and the next Back gives the launch screen. If the operator list instead asks for `Run_SampleName`, that list is already in the trail, so I cut the trail at its position and only `Run_Launch` remains. Back from there goes to the launch screen, where the present code probably goes to the operator list. I accept this difference, because otherwise two lists could keep sending the operator back to each other.

`CloseListView` takes the last entry, removes it and requests that presenter. The shortcut calls it only when the current screen is a list view and the trail is not empty. A list that was reached by a route that never passed through `OpenListView` therefore still falls back to `PreviousPresenter`. The check sits after the test for the launch screen and the password checker, so the exit to the home navigator keeps its precedence.

The shortcut treats Forward and Back alike when the profile is `None`, and I keep it that way. A list probably uses Forward without a profile once an entry has been picked, and that should lead to the screen beneath the list just as Back does. Splitting the two modes would fix only half of the problem.

The trail needs no explicit reset when a run ends. `HomeNavigator` and `VolumeCalibrationNavigator` both create a new `RunNavigator` when they switch to one, so each visit starts with an empty trail. The field is an instance member for that reason; a static one would carry screens from one run into the next.

Two assumptions deserve a check. `OpenListView` reads `Context.CurrentPresenter.Id`, which the list branches do not do today; the back shortcut already reads it, and a list profile is presumably always raised by a visible screen. The method that resolves a target now also changes state when a list is closed, so it should be called once per navigation. A second call for the same Back would find a shorter trail. I expect one call per event, but the code that raises navigation has to confirm it.

Tests should drive a `RunNavigator` with a context whose current and previous presenters can be set. For each of the three lists, opening from `Run_Launch`, requesting the list twice more and sending Back should give `Run_Launch`, and the same should hold for Forward with `None`. Further cases are the nested lists, the return to a list already in the trail, and the detour through `Error`. A last pair should pin down what stays: Back from a screen that is not a list requests the previous presenter, and so does Back from a list with an empty trail.

@@ -3,11 +3,14 @@
  * navigation profiles to run presenters, and turns analysis states into profiles.
  * GetInitialPresenter decides whether the password checker must come before the launch screen.
  * GetNavigationTarget first handles exits to the home navigator and the back shortcut, then
- * matches the profile. GetAnalysisNavigationProfile produces the profiles that GetNavigationTarget
+ * matches the profile. For the run list views (sample name, operator, machine information) it
+ * keeps a trail of the screens beneath them, so that Back leaves a list however often it was
+ * sorted. GetAnalysisNavigationProfile produces the profiles that GetNavigationTarget
  * resolves; for example ShowError becomes FatalError, which opens the Error presenter. Terminate
  * becomes RunBegin, which GetNavigationTarget treats as leaving for the home navigator.
  */
 using System;
+using System.Collections.Generic;
 using AnalysisState = ElriLix.Geneva.Toutatis.WinCE.Business.Processes.AnalysisState;
 using VolumeCalibrationType = ElriLix.Geneva.Toutatis.WinCE.Business.Processes.VolumeCalibrationType;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
@@ -20,6 +23,11 @@
         #region Members
 
         private const string ClassName = "RunNavigator";
+
+        // The screens beneath the open list view, nearest last. The first entry is the screen from
+        // which the first list was opened; any further entries are lists that opened another list.
+        // It is only used while a list view is the current screen.
+        private readonly List<PresentableId> listViewTrail = new List<PresentableId>();
 
         #endregion
 
@@ -99,12 +107,19 @@
             {
                 // From the first run screens (launch or password checker), Back or Forward with no
                 // profile leaves for the home navigator. From any later screen, the previous
-                // presenter is requested again by its id.
+                // presenter is requested again by its id, unless a list view has its own trail.
                 if (Context.CurrentPresenter.Id == PresentableId.Run_Launch || Context.CurrentPresenter.Id == PresentableId.SystemSettings_Security_PasswordChecker)
                 {
                     changeNavigator(new HomeNavigator(Context));
                     return null;
                 }
+
+                // A list view can be requested again while it is showing, so the previous presenter
+                // may be the list itself. The trail still knows the screen beneath it.
+                if (IsListView(Context.CurrentPresenter.Id) && listViewTrail.Count > 0)
+                {
+                    return CloseListView();
+                }
                 return Context.Factory.GetPresenter(Context.PreviousPresenter.Id);
             }
 
@@ -133,15 +148,16 @@
             }
             else if (args.Profile == NavigationProfile.GoToSameView)
             {
-                return Context.Factory.GetPresenter(PresentableId.Run_SampleName);
+                // The three list views go through OpenListView, which remembers where Back leads.
+                return OpenListView(PresentableId.Run_SampleName);
             }
             else if (args.Profile == NavigationProfile.GoToOperatorChoiceListViewOnSort)
             {
-                return Context.Factory.GetPresenter(PresentableId.Run_OperatorId);
+                return OpenListView(PresentableId.Run_OperatorId);
             }
             else if (args.Profile == NavigationProfile.GoToMachineInformationViewOnSort)
             {
-                return Context.Factory.GetPresenter(PresentableId.Run_Information);
+                return OpenListView(PresentableId.Run_Information);
             }
             else if (args.Profile == NavigationProfile.ElectrodeSelection)
             {
@@ -250,6 +266,66 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a screen is one of the run list views, which can be requested again
+        /// while they are already showing.
+        /// </summary>
+        private static bool IsListView(PresentableId id)
+        {
+            return id == PresentableId.Run_SampleName
+                || id == PresentableId.Run_OperatorId
+                || id == PresentableId.Run_Information;
+        }
+
+        /// <summary>
+        /// Gets the presenter of a list view and updates the trail of screens beneath it.
+        /// </summary>
+        /// <param name="listView">The list view to show</param>
+        /// <returns></returns>
+        private IPresentable OpenListView(PresentableId listView)
+        {
+            PresentableId current = Context.CurrentPresenter.Id;
+
+            // Requesting the list that is already showing, as on a sort, leaves the trail alone.
+            if (current != listView)
+            {
+                if (IsListView(current))
+                {
+                    int position = listViewTrail.IndexOf(listView);
+                    if (position >= 0)
+                    {
+                        // The list is already open further down. Going back to it drops the lists
+                        // above it, so that two lists cannot lead to each other forever.
+                        listViewTrail.RemoveRange(position, listViewTrail.Count - position);
+                    }
+                    else
+                    {
+                        listViewTrail.Add(current);
+                    }
+                }
+                else
+                {
+                    // Opened from an ordinary screen: whatever an earlier list left is outdated.
+                    listViewTrail.Clear();
+                    listViewTrail.Add(current);
+                }
+            }
+            return Context.Factory.GetPresenter(listView);
+        }
+
+        /// <summary>
+        /// Gets the presenter of the screen beneath the current list view and takes that screen
+        /// off the trail. The trail must not be empty.
+        /// </summary>
+        /// <returns></returns>
+        private IPresentable CloseListView()
+        {
+            int last = listViewTrail.Count - 1;
+            PresentableId beneath = listViewTrail[last];
+            listViewTrail.RemoveAt(last);
+            return Context.Factory.GetPresenter(beneath);
+        }
+
+        /// <summary>
         /// Turns each analysis state into the profile that GetNavigationTarget resolves.
         /// SampleAnalysisResult and TitrantCalibrationResult both give RunApplicationResult, so the
         /// two result kinds share one screen. Any state without a branch gives None.
